While a workspace save is running, the parameters window quietly ignores two requests. Closing it from the title bar (or Alt+F4) does nothing, and so does the "show in desk" action. The user gets no sign of why. Once the save finishes they have to repeat the action, and they may think the window is stuck.

A close or "show in desk" request made during a save should be remembered and carried out as soon as the save succeeds. The status line should say what will happen. If the save fails, the window should stay open so the error can still be read.

Today the `_saving` flag guards three entry points. The `Closing` handler sets `e.Cancel = true` whenever `_saving` is true. `ShowInDesk` returns at once when `_saving` is true. `SaveWorkspace` refuses a second save. The first and the last are needed: the window and its status label must stay alive until the awaited save completes, and two overlapping saves make no sense. The weakness is that the user's intent is thrown away. Closing from the window chrome is cancelled and then forgotten. Clicking "show in desk" is dropped without a word. When the save ends, the window is still there and the Settings tab was never selected.

I want the window to keep the intent rather than reject it. I plan two private flags beside `_saving`, one for a pending close and one for a pending switch to the Settings tab. The `Closing` handler still cancels while saving, but it also records the close and writes a short note into `SaveStatusLabel` that the window will close when the save finishes. `ShowInDesk` does the same for its own request while saving, with a note that the Settings tab will open afterwards. When a desk request is already pending, the `Closing` handler leaves the label alone, because the desk action closes the window anyway and its message is the more specific one.

To run the desk action later without going through the event handler, I will move its body into a private method. That method keeps the `MainWindowViewModel` type check, executes `SelectToolTabCommand` with "Settings", closes the window and activates the owner. `ShowInDesk` then either defers or calls it. I considered just calling `ShowInDesk(null, ...)` from the save path, but building a fake `RoutedEventArgs` to reuse a handler is awkward. The helper keeps the handler thin.

In `SaveWorkspace`, a local `saved` becomes true only after `_saveWorkspace()` completes without throwing. After the `finally` block has cleared `_saving` and re-enabled the buttons, the pending flags are read and reset. Nothing else happens if the save failed. On success, a pending desk request wins, because it closes the window as part of its work. Otherwise a pending close calls `Close()`. `_saving` is false by then, so the `Closing` handler no longer cancels.

I deliberately drop the pending request on failure instead of closing anyway. The catch block writes "Workspace save failed: " plus the exception message, and closing right after would hide that from the user. They can still close by hand once they have read it, since the Close button is re-enabled in `finally`. Clearing both flags every time also matters: otherwise a stale request from a failed save could fire after a later, unrelated successful save.

Consider a title-bar close while a save is in flight. Today the close is cancelled and the label later reads "Workspace saved · " followed by the time, and the window stays open. With the new lines, the label first reads "Saving workspace… this window closes when the save finishes", then the save succeeds, and the window closes on its own. If the user instead clicks "show in desk" during the save and the save throws, today the click is simply ignored. With the new lines the label first announces the deferred switch. The failure text then replaces it, the window stays open and the tab is not switched.

There are a few edge cases. Repeated close attempts during one save just set the same flag again. A "show in desk" request when `DataContext` is not a `MainWindowViewModel` still does nothing, because the helper keeps that check. The Close button itself is disabled during a save, so only the chrome close and the desk action can queue anything. The file's header comment says the Closing handler and ShowInDesk "refuse to act" during a save, and the constructor comment describes the cancel. Both become inaccurate and need rewording. Callers are unaffected: the public constructors and the handler names used from the markup keep their signatures.

A test should pin down several things. A close requested during a pending save leaves the window open until the save task completes, then closes it. A failed save leaves the window open with the failure text. A desk request during a save selects "Settings" only after success. A request made before a failed save does not leak into the next successful save.

@@ -2,7 +2,8 @@
  * Shows a settings window over a MainWindowViewModel whose buttons run callbacks supplied by the
  * caller. The full constructor first runs the parameterless one, then stores the callbacks and
  * enables each optional button only when its callback was given. The _saving flag, set around the
- * awaited save, makes the Closing handler, ShowInDesk and SaveWorkspace refuse to act meanwhile.
+ * awaited save, makes SaveWorkspace refuse a second save meanwhile; a close or ShowInDesk request
+ * that arrives during the save is remembered and carried out once the save succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,16 +21,21 @@
     private readonly Action? _openBackups;
     private readonly Action? _openLegacy;
     private bool _saving;
+    private bool _closeAfterSave;
+    private bool _showInDeskAfterSave;
 
     public ParametersWindow()
     {
         InitializeComponent();
         // Cancelling the close keeps the window and its status label alive until the pending save
-        // finishes and the finally block clears _saving.
+        // finishes; the request is remembered so SaveWorkspace closes the window after a successful save.
         Closing += (_, e) =>
         {
-            if (_saving)
-                e.Cancel = true;
+            if (!_saving) return;
+            e.Cancel = true;
+            _closeAfterSave = true;
+            if (!_showInDeskAfterSave)
+                SaveStatusLabel.Text = "Saving workspace… this window closes when the save finishes";
         };
     }
 
@@ -55,7 +61,19 @@
 
     private void ShowInDesk(object? sender, RoutedEventArgs e)
     {
-        if (_saving || DataContext is not MainWindowViewModel workspace) return;
+        if (_saving)
+        {
+            // Defer the switch so the save can finish; SaveWorkspace runs it once the save succeeds.
+            _showInDeskAfterSave = true;
+            SaveStatusLabel.Text = "Saving workspace… the Settings tab opens when the save finishes";
+            return;
+        }
+        ShowWorkspaceSettings();
+    }
+
+    private void ShowWorkspaceSettings()
+    {
+        if (DataContext is not MainWindowViewModel workspace) return;
         // Switches the workspace to its Settings tool tab, then closes this window and brings the
         // owner window forward.
         workspace.SelectToolTabCommand.Execute("Settings");
@@ -73,12 +91,22 @@
         SaveWorkspaceButton.IsEnabled = CloseParametersButton.IsEnabled = false;
         // An async void handler has no caller to observe a failure, so every exception from the
         // save is caught here and shown on the status label.
+        var saved = false;
         try
         {
             await _saveWorkspace();
+            saved = true;
             SaveStatusLabel.Text = "Workspace saved · " + DateTimeOffset.Now.ToString("HH:mm:ss");
         }
         catch (Exception ex) { SaveStatusLabel.Text = "Workspace save failed: " + ex.Message; }
         finally { _saving = false; SaveWorkspaceButton.IsEnabled = CloseParametersButton.IsEnabled = true; }
+        // A close or Settings request made during the save runs only after a successful save, so a
+        // failure message stays on screen; either way the pending request is dropped here.
+        var closeRequested = _closeAfterSave;
+        var showInDeskRequested = _showInDeskAfterSave;
+        _closeAfterSave = _showInDeskAfterSave = false;
+        if (!saved) return;
+        if (showInDeskRequested) ShowWorkspaceSettings();
+        else if (closeRequested) Close();
     }
 }
